The fault code table holds one fixed entry, yet reading it goes through a hand-written lazy build with a lock and a separate readiness flag. Simplify this so new fault codes can be added safely, with FaultDictionary still returning the same contents to every caller.

FaultDictionary builds its table on first read. It checks _FaultDictionaryReady, takes _lock, checks _FaultDictionary for null, creates the dictionary, adds "1001" and finally sets the flag. The flag exists only because the dictionary field is assigned before it is filled, so a null check outside the lock could expose a half-built table. That is a lot of machinery for a constant entry that needs no device, settings or input.

The two pieces of state can also disagree. Suppose someone adds a second "1001" row by mistake: Add throws after the field is already assigned, so the flag stays false. The next read takes the lock, finds the field non-null, skips the block and returns the partial table, and every later read takes the lock again. A field initializer avoids this, because the runtime runs static initialization once and makes other threads wait for it. I prefer that to Lazy, which would keep deferral for a table too small to need it, and to filling a local before assigning the field, which would still leave the locking in place.

For valid data the results do not change. The first read of FaultDictionary["1001"] now goes through the flag, the lock and the Add; with the initializer it only returns the field, and the text is the same. A key such as "1002" is absent either way. The property keeps its name and its Dictionary type, and it still hands out one shared, mutable instance, so callers that hold or change it see what they see today. A duplicate key would now surface as a type initialization failure instead of one exception followed by a quietly incomplete table, which I find easier to notice.

The header describes the table as lazily built, so that wording has to change too. _lock is declared elsewhere and probably guards other work, so I leave it alone; whether anything else assigns _FaultDictionary still has to be checked, since the field becomes readonly. A test should pin the "1001" text, the absence of an unknown code, and that two reads return the same instance.

@@ -1,5 +1,5 @@
 /*
- * Maps device fault codes to text through a lazily built static table, and answers identity
+ * Maps device fault codes to text through a static table, and answers identity
  * queries by parsing the *IDN? reply through GetDevType and GetCode.
  */
 using System;
@@ -12,29 +12,16 @@
 {
   public partial class Fluke7250LP
   {
-    private static Dictionary<string, string> _FaultDictionary;
-    /// <summary>
-    /// Set only after the table is filled, so a reader that sees true outside the lock never meets
-    /// a half-built dictionary.
-    /// </summary>
-    private static volatile bool _FaultDictionaryReady;
+    // Filled during static initialization, so every reader meets the complete table.
+    private static readonly Dictionary<string, string> _FaultDictionary = new Dictionary<string, string>
+    {
+      { "1001", "标准器温度不在50℃±0.05℃范围内，无法获取标准值" }
+    };
 
     public static Dictionary<string, string> FaultDictionary
     {
       get
       {
-        if (!_FaultDictionaryReady)
-        {
-          lock (_lock)
-          {
-            if (_FaultDictionary == null)
-            {
-              _FaultDictionary = new Dictionary<string, string>();
-              _FaultDictionary.Add("1001", "标准器温度不在50℃±0.05℃范围内，无法获取标准值");
-              _FaultDictionaryReady = true;
-            }
-          }
-        }
         return _FaultDictionary;
       }
     }
